A source identifier that has been marked as unchecked by default on a report form cannot be unmarked again. A form that builds on another's defaults needs a way to lift one such exclusion for a given kind, whatever the casing, without disturbing the other exclusions.

The header describes a one-way arrangement: AddExceptedSource fills the two exclusion lists and SourceChecked reads them, with both lowercasing the identifier first. Nothing in that pairing takes an identifier back out. FinalReport is a base for other forms, AdvancedChecklist among them, so a derived form or a later setup step may well want most of the inherited exclusions but not all. Today it would have to work on the list directly and remember that the entries are lowercase.

I want a counterpart to AddExceptedSource with the same two parameters, so a caller reverses an exclusion with exactly the arguments that created it. The other route would be a flag on AddExceptedSource, but a method called Add that sometimes removes reads badly, and existing calls are better left alone. Keeping the lowercasing inside the new method preserves the casing rule the header promises, and that header has to mention the third method to stay accurate.

Take the documented example: after AddExceptedSource("Sale", 1), SourceChecked("SALE", 1) is false, and today no method turns it back. With the new method, RemoveExceptedSource("sALE", 1) looks for "sale" in the bills list, drops it, and SourceChecked("SALE", 1) is true again. Calling it with kind 2 instead touches only the bonds list, so the kind 1 answer stays false.

The same identifier can be added more than once, so removing only the first match could leave the source excluded; every match has to go. A list that is still null has nothing to remove and stays null, and a kind other than 1 or 2 does nothing. A test should pin down mixed casing, a double add followed by one removal, removal before any add, and the separation of the two kinds. The call probably has to come before the form lists its sources, since that is where SourceChecked is consulted.

@@ -2,8 +2,9 @@
  * Part of a report form that keeps per-kind lists of source identifiers left unchecked by default,
  * caches translated terms, and adds time-of-day pickers beside the from and to date editors. The
  * form also holds its settings state, events and designer controls. AddExceptedSource fills the
- * two exclusion lists and SourceChecked reads them. Both methods lowercase the identifier first,
- * so the two agree regardless of the caller's casing. LoadTime must run before fTime and tTime are
+ * two exclusion lists, RemoveExceptedSource takes entries out again and SourceChecked reads them.
+ * All three lowercase the identifier first, so they agree regardless of the caller's casing.
+ * LoadTime must run before fTime and tTime are
  * used, because it creates them and links them to EDFDate and EDToDate.
  */
 namespace Dalratra.Forms.Inherits
@@ -78,6 +79,26 @@
                     if (DefaultNonCheckedBondsTypes == null)
                         DefaultNonCheckedBondsTypes = new List<string>();
                     DefaultNonCheckedBondsTypes.Add(Gd);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Takes the lowercased Gd out of the list for Tp, so that SourceChecked returns true for it
+        /// again. Every stored copy is removed, because the same identifier may have been added more
+        /// than once. A null list, an unknown Gd or any other Tp leaves everything as it is.
+        /// </summary>
+        public void RemoveExceptedSource(string Gd, int Tp)
+        {
+            Gd = Gd.ToLowerInvariant();
+            switch (Tp)
+            {
+                case 1:
+                    if (DefaultNonCheckedBillsTypes != null)
+                        DefaultNonCheckedBillsTypes.RemoveAll(delegate(string BillType) { return BillType == Gd; });
+                    break;
+                case 2:
+                    if (DefaultNonCheckedBondsTypes != null)
+                        DefaultNonCheckedBondsTypes.RemoveAll(delegate(string BondType) { return BondType == Gd; });
                     break;
             }
         }
